Rejecting a server certificate does more work than the result needs. Every time validation fails, Verify asks the runtime for the full list of ValidationStatus values again, then goes through all of them even when the only flag that was set has already been handled. Flags without a dedicated message also have their enum name looked up each time. A client that keeps retrying against a server with a bad certificate pays this on every handshake. Make the rejection path cheaper, keeping the acceptance result, the reasons and their order exactly as they are.

When validation does not pass, Verify takes result.Status and works out which flags are set. To do that it calls Enum.GetValues for ValidationStatus, casts the result to an array, and loops over every entry with a bit test. The list of defined values is a fixed property of the enum type, yet it is fetched through reflection and allocated afresh for each rejected certificate. That is the first piece of waste, and it does not depend on the certificate at all.

The second is in the loop bound. Each handled flag is cleared from the local status by XOR, so the code already knows when nothing is left to report, but the loop only looks at values.Length. Once status is zero, the test against any later value gives zero and the entry is skipped, so the rest of the walk cannot produce anything. The third is the default case, which calls ToString on the enum value, another metadata lookup for a name that never changes.

I want the values and their names computed once for the type. Static is the right scope, not instance: the FTP service assigns a new TlsCertificateVerifier to its TLS parameters, so anything held per object would probably be rebuilt for each connection and save little. The names go in a second array at the same index as the values. Static field initialisers run in textual order, so the values must be declared above the names that are derived from them. Both arrays are only read after that, which makes sharing them between concurrent handshakes safe.

I considered dropping the table and peeling off the lowest set bit of status until nothing remains. It looks neater, but it changes meaning. A bit with no named value is silently passed over today and would need an extra check to stay that way, and a named value covering several bits, if the library has one, would be split up. Keeping the same array, in the same order, with the same test and the same XOR avoids having to know the numeric layout of the enum.

Take a status of RootNotTrusted alone. At present a new array is created, the loop reaches that entry, status becomes zero, and every remaining entry is still tested and skipped. With the new condition the shared array is used and the loop ends right after RootNotTrusted, with the same single reason. For TimeNotValid combined with CnNotMatch, both versions yield two reasons in the array's order, and the new one stops after whichever of the two comes later.

The edges hold up. If a result is invalid but its status is zero, the present loop tests every value and finds nothing, while the new one does not enter the body. If status carries a bit without a named value, it never reaches zero, so the walk runs to the end just as it does now and still reports the named flags. The early stop depends only on status being zero, so it can never hide a flag that the old loop would have matched.

I deliberately leave the Messages texts where they are, read inside the switch at the time of the rejection. They are probably resources that can follow the current language, and freezing them in a static table could pin the wrong one. Enum names have no such dependency. Whether the assembled text is needed at all is a separate question that would have to be checked on its own, so I do not touch it here. The opening comment says the code walks every ValidationStatus value, which stops being true, so it has to be reworded.

A test should pin that a valid chain is still accepted and that an invalid one still gives Other, for one flag, for several flags and for a flag that falls to the default case. Rejecting twice in a row, with different flags each time, is worth including because the arrays are now shared: the second call must not be affected by the first. The gain per rejection is modest, but it costs no behaviour.

@@ -1,8 +1,9 @@
 /*
  * Accepts or rejects a server certificate during TLS. It validates the chain against the expected
- * common name with default options and accepts it when validation passes. Otherwise it walks every
- * ValidationStatus value and turns each set flag into a readable reason in a message builder. It
- * then returns Other instead of Accept.
+ * common name with default options and accepts it when validation passes. Otherwise it walks the
+ * ValidationStatus values until no set flag is left and turns each set flag into a readable reason
+ * in a message builder. It then returns Other instead of Accept. The enum values and their names
+ * are read once and shared by all instances.
  */
 using System;
 using System.Text;
@@ -13,8 +14,26 @@
 {
     public sealed class TlsCertificateVerifier : ICertificateVerifier
     {
+        // The defined flag values, in the order Enum.GetValues returns them. They cannot change
+        // while the program runs, so they are read once and not for every rejected certificate.
+        private static readonly ValidationStatus[] StatusValues =
+            (ValidationStatus[])Enum.GetValues(typeof(ValidationStatus));
+
+        // The enum name of each entry in StatusValues, at the same index. This field must stay
+        // below StatusValues, because static fields are initialised in textual order.
+        private static readonly string[] StatusNames = GetStatusNames();
+
         public TlsCertificateVerifier()
         {
+        }
+
+        private static string[] GetStatusNames()
+        {
+            string[] names = new string[StatusValues.Length];
+            for (int index = 0; index < names.Length; index++)
+                names[index] = StatusValues[index].ToString();
+
+            return names;
         }
 
         public TlsCertificateAcceptance Verify(TlsSocket socket, string commonName, CertificateChain certificateChain)
@@ -24,22 +43,24 @@
                 return TlsCertificateAcceptance.Accept;
 
             ValidationStatus status = result.Status;
-            // Enum.GetValues returns the defined flag values, so each set bit that has a named
-            // value yields one reason.
-            ValidationStatus[] values = (ValidationStatus[])Enum.GetValues(typeof(ValidationStatus));
+            // StatusValues holds the defined flag values, so each set bit that has a named value
+            // yields one reason.
             StringBuilder message = new StringBuilder();
 
-            for (int index = 0; index < values.Length; index++)
+            // Once every set flag has been handled, status is zero and no later value can match.
+            for (int index = 0; index < StatusValues.Length && status != 0; index++)
             {
+                ValidationStatus value = StatusValues[index];
+
                 // A flag that is not set in the result is skipped.
-                if ((status & values[index]) == 0)
+                if ((status & value) == 0)
                     continue;
 
                 // XOR clears the flag just handled from the local copy of the status.
-                status ^= values[index];
+                status ^= value;
 
                 string reason;
-                switch (values[index])
+                switch (value)
                 {
                     case ValidationStatus.TimeNotValid:
                         reason = Messages.ServerCertificateHasExpiredOrIsNotValidYet;
@@ -69,7 +90,7 @@
                         break;
                     default:
                         // Flags without a dedicated message fall back to their enum name.
-                        reason = values[index].ToString();
+                        reason = StatusNames[index];
                         break;
                 }
 
